The hint list for a sale document type contains entries nobody can use. Only null hints are left out, so an empty or whitespace-only hint comes back as a blank entry, and a hint saved with stray spaces around it appears as a second copy of the same text, sorted in the wrong place. GetHints should return each hint once, without surrounding whitespace, with no blanks, and still in sorted order. A list whose stored hints are already clean should come back exactly as it does today. Stored documents must not be altered.

GetHints asks the database for the distinct Hint values of a document type, filters with "is not Null", orders by the same column and returns the result untouched. Each part of that query works on the text exactly as it was stored. An empty string is not null, so on a database that keeps the two apart it passes the filter. Distinct sees a value with a leading space as different from the same value without one. The ordering also counts that leading space, which usually pushes the padded copy towards the top.

Take stored hints of an empty string, "Wholesale" with two spaces in front, "Export" and "Wholesale". The present query returns all four values: probably the blank first, then the padded "Wholesale", then "Export", then the clean "Wholesale". A person choosing from that list sees an empty row and what looks like the same word twice. With the cleaning in place the result is "Export" followed by "Wholesale". If the stored hints are just "Export" and "Wholesale", both versions return those two in the order the database gave.

The obvious alternative is to do this in the query text by trimming the column in the select, filter and order parts. I decide against it for two reasons. A database trim commonly removes only spaces, so a hint ending in a tab or a line break would survive. Comparing a trimmed column with an empty string is also unreliable on databases that treat the empty string as null, where the condition could reject every row. String.Trim followed by a length check has neither problem, and the query stays as it is. The cost is reading a few extra rows, which is small because distinct has already collapsed the repeats.

Sorting needs the most care. Once a padded hint is trimmed, the position the database gave it may be wrong: the padded "Wholesale" above is met before "Export" and would stay there. Sorting every list again in memory would be simple, but the database collation and the .NET culture can disagree about case or accents, so clean lists could change order for no reason. I therefore sort again only when a hint that is kept was actually changed by trimming. Otherwise the database order stands.

The condition is on kept hints, not on any padded value. If "Export" is met first and a copy with a trailing tab follows, the second is dropped as a repeat and nothing in the result has moved, so no sort is needed. If the padded copy comes first, it is the one kept, its length differs from the stored text, and the sort runs. Trailing whitespace counts too, because a tab or line break at the end can also affect where the database places a value.

Repeats are compared exactly, with the default string comparison of HashSet. I don't fold case: "export" and "Export" are different texts, and whether they are merged today depends on the database. For the sort I use the current culture, since the list is meant for people to read and an ordinal sort would put every capital letter ahead of the lower-case ones.

The cleaning runs after the session is closed, because it needs only the strings already fetched. The method still returns IList of string, so its signature and the type the delegate yields are unchanged, and SaleRepository still fits its registration as ISaleRepository. What a caller does notice is that a returned hint may no longer equal the stored text character for character. Any code that feeds a chosen hint back into an exact match on the column has to be checked for that. The comments that describe the list as simply the distinct stored hints also have to say what it now holds.

A test should pin down five cases: empty and whitespace-only values vanish; a padded and a clean copy become one entry; a hint with leading spaces lands in its proper sorted place; a clean list keeps the incoming order even where the culture would sort it differently; and an empty list stays empty. Since the cleaning depends only on a list of strings, most of this can be covered with chosen stored values and no special database setup.

@@ -1,6 +1,7 @@
 /*
- * Turns a sale document into a dynamic view model for payment entry, lists the distinct hints
- * stored for a sale document type, and loads or creates a sale document. The hint and document
+ * Turns a sale document into a dynamic view model for payment entry, lists the hints stored for
+ * a sale document type (trimmed, without blanks, each once), and loads or creates a sale
+ * document. The hint and document
  * calls hand a delegate to CalrenorOther.RunAsync and return the resulting Task instead of
  * blocking the caller.
  */
@@ -74,6 +75,9 @@
         }
 
 
+        // Returns the hints in sorted order, each text once. Surrounding whitespace is removed and
+        // blank hints are left out, so a returned hint can differ from the stored text by its
+        // padding.
         public Task<IList<string>> GetHints(Type xSaleDocType)
         {
             return CalrenorOther.RunAsync(delegate ()
@@ -85,11 +89,45 @@
 
                 DBSession ss = new DBSession(false, true);
                 // The query takes the type's full name through interpolation, and distinct plus
-                // Order by yields each non-null hint once, sorted.
+                // Order by yields each non-null stored value once, sorted. Both work on the raw
+                // text, so blanks and padded copies are still in r and are cleaned out afterwards.
                 var r = ss.GetList<string>($"Select distinct sd.Hint From {xSaleDocType} sd Where sd.Hint is not Null Order by sd.Hint");
                 ss.Close();
-                return r;
+                return CleanStoredHints(r);
             });
+        }
+
+
+        // Takes the sorted, distinct values as stored and returns them without surrounding
+        // whitespace, without blanks, and with each text once.
+        private static IList<string> CleanStoredHints(IList<string> xStoredHints)
+        {
+            var seen = new HashSet<string>();
+            var cleaned = new List<string>();
+            bool needsSort = false;
+
+            foreach (string storedHint in xStoredHints)
+            {
+                string hint = storedHint.Trim();
+                if (hint.Length == 0)
+                    continue;
+
+                // Trimming can make two stored values equal; only the first one is kept.
+                if (!seen.Add(hint))
+                    continue;
+
+                cleaned.Add(hint);
+
+                // The database placed this hint by its untrimmed text, so it may be out of order.
+                if (hint.Length != storedHint.Length)
+                    needsSort = true;
+            }
+
+            // When no kept hint was changed, the order given by the database stands.
+            if (needsSort)
+                cleaned.Sort(StringComparer.CurrentCulture);
+
+            return cleaned;
         }
 
 
